The Android progress bar renderer rounds corners in a brittle way. If the native progress drawable is not a LayerDrawable, the renderer throws and the page crashes. If any layer has an unexpected type, rounding stops there and every later layer keeps square corners. Layers past index 2 are never touched. The radius is a fixed 30 pixels, so bars look different on phones with different screen densities. I want every suitable layer rounded on its own, unsuitable drawables left alone without errors, and a radius that looks the same on every density.

Today `OnElementChanged` casts `Control.ProgressDrawable` straight to `LayerDrawable`. That cast sits outside the try block. When a theme or platform version supplies something else, such as a plain `ClipDrawable` or an animated drawable, the cast throws an `InvalidCastException` from inside the renderer. Nothing catches it, so the page that holds the progress bar fails. The null check that follows never gets a chance to run in that case.

Inside the try block the code assumes a fixed layout: a `GradientDrawable` at index 0 and `ScaleDrawable`s at indices 1 and 2. Each of these is a hard cast. When one fails, the empty catch quietly swallows the exception, and every later layer is skipped as well. A drawable whose background layer is a `ScaleDrawable` therefore gets no rounding at all, even if its progress layers would have qualified. A drawable with more than three layers never has the extra layers looked at. The three blocks are also almost identical, which makes the method long and easy to break.

The radius is passed to `SetCornerRadius` as a literal `30.0f`. That method takes pixels, and the current comment already admits it. A 30-pixel corner is about 10dp on a density-3.0 screen but 20dp on a density-1.5 screen, so the same bar looks much rounder on low-density devices.

I plan to restructure the method around two ideas. The first is to test types with `is` instead of casting. The project already uses pattern matching for the wrapped drawable inside the `ScaleDrawable`, so using it for the outer drawable and for every layer is consistent. A non-`LayerDrawable` drawable then fails the pattern and the method returns. The pattern also rejects null, so the separate null check goes away. The second idea is to loop over all `NumberOfLayers` layers and pass each one to a small static helper. The helper rounds the layer if it is a `GradientDrawable`, or if it is a `ScaleDrawable` whose `Drawable` is a `GradientDrawable`, and leaves it alone otherwise. Each layer is judged on its own, with no cast that can throw, so the try/catch and its comment are no longer needed and both go.

I considered keeping the index-based blocks and only changing each cast to `is`. That would fix the crash and the early exit. But it would keep the three copies and the arbitrary limit of three layers. It would also still treat index 0 differently from the others for no real reason. A `GradientDrawable` at index 1 or a `ScaleDrawable` at index 0 is just as roundable. Walking the layers uniformly is simpler and covers more drawables. I also thought about unwrapping `ClipDrawable`, but I only want to rely on the `ScaleDrawable.Drawable` access the file already uses. So clip layers stay unchanged, the same as any other unsupported type.

For the radius I will define a single constant in density-independent pixels. I will convert it once per element, using `Context.Resources.DisplayMetrics.Density`, before the loop. I am choosing 10dp because on a density-3.0 screen it gives exactly the 30 pixels used today. Devices near that density look the same as before, and the others get a proportional corner. The header comment currently promises a 30-pixel radius and a fixed layer layout, and the inline comment about pixels becomes false, so I will rewrite both to describe the new behaviour.

Here are two concrete cases. First, a standard three-layer drawable on a density-2.0 device. Today each of the three layers gets a radius of 30 pixels. After the change each gets 10 × 2.0 = 20 pixels, so the corner is 10dp, matching a density-3.0 device. Second, a `LayerDrawable` whose layer 0 is a `ScaleDrawable` wrapping a `GradientDrawable`, followed by two more such `ScaleDrawable`s. Today the cast at index 0 throws, the catch swallows it, and all three layers keep square corners. After the change all three inner shapes are rounded. A progress drawable that is not a `LayerDrawable` crashes today and will simply be left as is.

Some edge cases need care. A `LayerDrawable` with zero layers makes the loop do nothing, as before. If `GetDrawable` returns null for a slot, the helper's patterns do not match and the slot is skipped. If a `ScaleDrawable` wraps something other than a `GradientDrawable`, it stays unchanged, as it does today for layers 1 and 2. The `e.NewElement == null` early return stays, so a renderer being detached still does nothing. Because the radius is computed from the renderer's own context, it follows the density of the display the bar is shown on.

A test, or a manual check on emulators, should confirm several things. The radius applied to a `GradientDrawable` layer should equal the constant times the display density. A `ScaleDrawable` at index 0 should now be rounded. A layer at index 3 or higher should be rounded. An unsupported layer before a supported one should no longer stop the later one from being rounded. A progress bar whose drawable is not a `LayerDrawable` should render without an exception. Nothing outside this renderer refers to it except through the assembly-level export attribute, so the public type and constructor stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Rounds the corners of every Xamarin.Forms ProgressBar on Android by setting a 30-pixel corner
- * radius on the layers of the native progress drawable. It runs once when a new element is
- * attached. It expects a LayerDrawable whose layer 0 is a GradientDrawable and whose layers 1 and
- * 2 are ScaleDrawables wrapping GradientDrawables.
+ * Rounds the corners of every Xamarin.Forms ProgressBar on Android by setting a corner radius of
+ * 10 density-independent pixels on the layers of the native progress drawable. It runs once when
+ * a new element is attached. Each layer that is a GradientDrawable, or a ScaleDrawable wrapping
+ * one, is rounded; other layers, and progress drawables that are not LayerDrawables, are left as
+ * they are.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -16,6 +17,9 @@
 {
     public class RoundedProgressBarRenderer : ProgressBarRenderer
     {
+        // Corner radius in density-independent pixels; converted to pixels for each display.
+        private const float CornerRadiusDp = 10.0f;
+
         public RoundedProgressBarRenderer(Context context) : base(context)
         {
         }
@@ -29,60 +33,35 @@
                 return;
             }
 
-            // The native drawable must be a LayerDrawable for this cast to succeed.
-            LayerDrawable progressDrawable = (LayerDrawable)Control.ProgressDrawable;
-
-            if (progressDrawable == null)
+            // Drawables that are not LayerDrawables (or are missing) are left with their own look.
+            if (!(Control.ProgressDrawable is LayerDrawable progressDrawable))
             {
                 return;
             }
 
-            // A layer of an unexpected type makes its cast throw; the empty catch then skips that
-            // layer and all later ones, which keep square corners.
-            try
+            // SetCornerRadius takes pixels, so the radius is scaled by the display density to
+            // look the same on every screen.
+            float cornerRadius = CornerRadiusDp * Context.Resources.DisplayMetrics.Density;
+
+            // Every layer is handled on its own, so one unsupported layer does not stop the
+            // others from being rounded.
+            for (int i = 0; i < progressDrawable.NumberOfLayers; i++)
             {
-                int layers = progressDrawable.NumberOfLayers;
+                RoundLayer(progressDrawable.GetDrawable(i), cornerRadius);
+            }
+        }
 
-                if (layers > 0)
-                {
-                    GradientDrawable progressBackgroundShape = (GradientDrawable)progressDrawable.GetDrawable(0);
-                    if (progressBackgroundShape != null)
-                    {
-                        // SetCornerRadius takes pixels, so the rounding is the same number of
-                        // pixels on every display density.
-                        progressBackgroundShape.SetCornerRadius(30.0f);
-                    }
-                }
-
-                if (layers > 1)
-                {
-                    ScaleDrawable progressShape = (ScaleDrawable)progressDrawable.GetDrawable(1);
-                    if (progressShape != null)
-                    {
-                        // Only a ScaleDrawable that wraps a GradientDrawable is rounded; other
-                        // wrapped drawables are left unchanged.
-                        if (progressShape.Drawable is GradientDrawable progressLayer)
-                        {
-                            progressLayer.SetCornerRadius(30.0f);
-                        }
-                    }
-                }
-
-                if (layers > 2)
-                {
-                    // Layer 2 holds the secondary progress and gets the same radius.
-                    ScaleDrawable progressShape = (ScaleDrawable)progressDrawable.GetDrawable(2);
-                    if (progressShape != null)
-                    {
-                        if (progressShape.Drawable is GradientDrawable secondaryProgressLayer)
-                        {
-                            secondaryProgressLayer.SetCornerRadius(30.0f);
-                        }
-                    }
-                }
+        // Rounds a layer that is a GradientDrawable or a ScaleDrawable wrapping one. Any other
+        // layer, including a ScaleDrawable that wraps a different drawable, is left unchanged.
+        private static void RoundLayer(Drawable layer, float cornerRadius)
+        {
+            if (layer is GradientDrawable shape)
+            {
+                shape.SetCornerRadius(cornerRadius);
             }
-            catch
+            else if (layer is ScaleDrawable scaled && scaled.Drawable is GradientDrawable scaledShape)
             {
+                scaledShape.SetCornerRadius(cornerRadius);
             }
         }
     }
